The training dummy's script is fixed at five stages. The stage cap, the round that plays the last dialogue and the point where the dummy can finally be hurt are all hard-wired to stage 5. Because of this, a shorter or longer tutorial needs a copy of the class. A designer should be able to set the final stage per dummy in the inspector. The default has to keep today's five-stage behaviour. Values that would stop the three dialogues from playing in order should be refused. The header comment also needs to describe the attack-list size that follows from the chosen stage.

Today NewRoundForMOB moves the dummy through its script by raising AttackStage once per round, but only when the first hero ended the last round at full health. The number 5 appears in three places. It caps the raise with `AttackStage < 5`. It gates the last dialogue with `AttackStage == 5 && DialogueStage == 2`. It decides how long the dummy's health is pinned with `if (AttackStage < 5)`, which keeps enemyShealth at enemySmaxhealth - 1 until stage 5. The header comment repeats the same number and says MainAttacks needs six entries for stages 0 to 5. A scene that wants a three-step lesson cannot get one without editing the class.

The need is one tunable value that all three checks read. I am adding a public int FinalStage with a default of 5. Every existing dummy in a scene or prefab then behaves exactly as before, and the test that builds a dummy through `Enemy<Dummy_ES>(s, 1)` keeps the behaviour it has now. The cap, the last-dialogue check and the health pin all compare against FinalStage instead of the literal.

I considered deriving the final stage from the length of MainAttacks, since LoadMainAttack indexes that list by AttackStage. Two things argue against it. The list is declared elsewhere and I would be guessing whether it is an array or a list. More importantly, the designer may reasonably keep spare attack prefabs in the list without wanting them played. An explicit field keeps the script's length a decision and not a side effect of the list. The header comment states the relationship instead: the list needs FinalStage + 1 entries.

The real edge case is a small FinalStage. The dialogue chain is an else-if ladder keyed on DialogueStage 0, 1 and 2, with the first two lines fixed at stages 1 and 2. If FinalStage were 1, AttackStage would stop at 1 and the stage 2 line could never queue. DialogueStage would then stay at 1, and the last line would never play either. FinalStage 0 is worse: the health pin never applies at all. So the smallest value that still plays all three lines in order is 2. Start clamps FinalStage with Mathf.Max(2, FinalStage), and an OnValidate applies the same floor so the inspector never shows a value that Start will quietly change.

FinalStage 2 needs a closer look. On the round AttackStage reaches 2, the stage 2 branch comes first in the ladder and wins, so DIA_attack_dummy queues and DialogueStage becomes 2. On the next round AttackStage stays at 2 because of the cap, and the final branch now matches, so DIA_last_attack queues one round later. From the round stage 2 is reached, the health pin stops, so the dummy is killable while the attack_dummy line is showing. That ordering is acceptable and stays in sequence. I am noting the one-round delay in a comment beside the final branch so nobody mistakes it for a bug.

Two examples make this concrete. With the default FinalStage of 5 and a hero who takes no damage, the rounds go as now. Stage 1 queues DIA_first_round, stage 2 queues DIA_attack_dummy, stages 3 and 4 queue nothing, and stage 5 queues DIA_last_attack and leaves the dummy's health alone. With FinalStage 3, the first two rounds are the same. The third round reaches stage 3 and queues DIA_last_attack at once. Health is no longer reset to enemySmaxhealth - 1, so a dummy with a max of 10 can be brought down from that round on. LoadMainAttack reads MainAttacks[3] and never goes past it, so four entries suffice. Under the current lines the same dummy would keep climbing to 5 and need six.

Nothing else in NewRoundForMOB changes. The unsubscribe when enemyShealth drops to zero, the full-health comparison and the hero restore at the end stay as they are. The comment on the health pin currently says the dummy can't be killed before stage 5, and the stop-at-5 comment above the raise would also become false, so both now name FinalStage. The header comment is rewritten for the same reason. LoadMainAttack itself needs no code change, because the cap guarantees AttackStage never exceeds FinalStage as long as the list is sized as documented.

A test should pin down a few things. A dummy with the default FinalStage still reaches stage 5 and queues the last line there. A dummy with FinalStage 3 stops at 3, queues the three dialogues on rounds one, two and three, and stops resetting its health from that round. A FinalStage of 1 or 0 is raised to 2 once Start runs. The FinalStage 2 case deserves its own check: the last dialogue should queue on the round after the stage 2 line, not on the same round.

I am deliberately leaving the unused Repeat and AfterAttackDialogue fields alone. Other scenes or prefabs may serialize them, and their intended meaning is not mine to invent here. The Act override is also outside this task.

@@ -1,9 +1,10 @@
 /*
  * A scripted training-dummy enemy driven by BattleSystem's new-round event. Each round it advances
  * AttackStage only if the first hero ended the previous round at full health, and queues one
- * dialogue as the stage reaches 1, 2 and 5. It keeps its own health one below max until stage 5
- * and restores the hero to full. LoadMainAttack indexes MainAttacks by AttackStage, so that list
- * needs six entries, for stages 0 to 5.
+ * dialogue as the stage reaches 1, 2 and FinalStage (5 by default, never below 2). It keeps its
+ * own health one below max until FinalStage and restores the hero to full. LoadMainAttack indexes
+ * MainAttacks by AttackStage, so that list needs FinalStage + 1 entries, for stages 0 to
+ * FinalStage (six entries with the default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     private void Start()
     {
         BattleSystem.OnNewRound += NewRoundForMOB;
+        // The three dialogues need stages 1, 2 and FinalStage in that order, so FinalStage can't be
+        // below 2.
+        FinalStage = Mathf.Max(2, FinalStage);
         // The hero starts at full health so that the first round's equality check can pass.
         BattleSystem.instance.SashleyUnits[0].heroSperhealth = BattleSystem.instance.SashleyUnits[0].heroSmaxhealth;
     }
@@ -28,8 +32,8 @@
             BattleSystem.OnNewRound -= NewRoundForMOB;
         }
         // The hero is at full health only if no damage was taken since the reset at the end of the
-        // last call. The stage stops at 5.
-        if (BattleSystem.instance.SashleyUnits[0].heroSperhealth == BattleSystem.instance.SashleyUnits[0].heroSmaxhealth && AttackStage < 5)
+        // last call. The stage stops at FinalStage.
+        if (BattleSystem.instance.SashleyUnits[0].heroSperhealth == BattleSystem.instance.SashleyUnits[0].heroSmaxhealth && AttackStage < FinalStage)
         {
             AttackStage++;
         }
@@ -45,15 +49,17 @@
             BattleSystem.instance.NextDialogue = DIA_attack_dummy;
             DialogueStage++;
         }
-        else if (AttackStage == 5 && DialogueStage == 2)
+        else if (AttackStage == FinalStage && DialogueStage == 2)
         {
+            // With FinalStage 2 the stage 2 line wins the round the stage is reached, and this line
+            // follows on the next round, since the stage stays at FinalStage.
             BattleSystem.instance.NextDialogue = DIA_last_attack;
             DialogueStage++;
         }
-        if (AttackStage < 5)
+        if (AttackStage < FinalStage)
         {
             // For example, a max of 10 sets health to 9, so the dummy can't be killed before stage
-            // 5.
+            // FinalStage.
             enemyShealth = enemySmaxhealth - 1;
         }
         // Restoring here means the next round's check measures only that round's damage.
@@ -64,7 +70,18 @@
 		enemySname_key = "ENEMIES_Dummy_01_name";
 		enemySfullname_key = "ENEMIES_Dummy_01_fullname";
     }
+    private void OnValidate()
+    {
+        // Keeps inspector edits to FinalStage in the range that Start would clamp it to.
+        if (FinalStage < 2)
+        {
+            FinalStage = 2;
+        }
+    }
 	public int AttackStage = 0;
+    // The stage at which the last dialogue plays and the dummy stops being kept alive. MainAttacks
+    // needs an entry for every stage from 0 up to and including this one.
+    public int FinalStage = 5;
     public bool Repeat = true;
     public GameObject AfterAttackDialogue;
     public GameObject AfterActDialogue;
